Entering the same waypoint trigger twice before its collider is switched off advances the route by two. A car with several colliders can skip a waypoint this way. Scenes should be able to opt in to counting each waypoint only once in a row; the default stays as today.

OnTriggerEnter raises progress by one for every entry into a collider tagged "way". The comment above it already says that every entry counts. The collider of a passed waypoint is only switched off later, by Update, once progress has moved on. So any second entry that comes before that, into the same waypoint, is counted as well. This is probably common when the car has more than one collider, because each of them raises its own enter event. Say the car is at progress 1 and touches way1 with two colliders in the same step. Today progress goes 1 to 2 to 3. Update then treats way2 as already passed, and the arrow skips to way3.

I want this to be a choice per scene, not a change for everyone. Some setups may depend on the present counting, and existing callers read progress directly after each entry. So I add a public bool, countEachWayOnce, which is false by default. When it is set, the script remembers the GameObject that last counted. A new entry from that same object is ignored until a different waypoint has been entered. I considered turning the collider off right inside OnTriggerEnter. But that would duplicate work Update does per progress value, and Update also re-enables colliders through the prval checks, so the two would fight. Remembering the last counted object leaves Update untouched.

Start sets progress back to 1, so it also has to clear the remembered waypoint. Otherwise a restarted route would ignore its first real entry if that entry came from the object counted last. The comment in OnTriggerEnter has to mention the option, so that it stays true.

With the option off, nothing changes: two entries from way1 still give progress 3. With it on, the same two entries give progress 2. A later entry from way2 gives 3, and a repeat from way2 leaves it at 3. A test should pin both cases. It should also check that the pickup sound logic runs only for counted entries.

@@ -27,12 +27,23 @@
 public GameObject end;
 public AudioClip pickupSound;
 public GameObject arrow;
+/// <summary>
+/// When true, a repeated entry into the waypoint that last raised progress is ignored until
+/// another waypoint is entered.
+/// </summary>
+public bool countEachWayOnce;
+private GameObject lastWay;
  
 public void OnTriggerEnter (Collider other) {
-	// Every entry counts, so entering one waypoint twice before its collider is disabled advances
-	// progress twice.
+	// Every entry counts unless countEachWayOnce is set, so by default entering one waypoint twice
+	// before its collider is disabled advances progress twice.
 	if (other.tag == "way")
 	{
+		if (countEachWayOnce && other.gameObject == lastWay)
+		{
+			return;
+		}
+		lastWay = other.gameObject;
 		progress=progress+1;
 		audio.PlayOneShot(pickupSound);
 	}
@@ -42,6 +53,7 @@
 public IEnumerator Start () {
 arrow.GetComponent<arrow>().target=way1.transform;
 progress=1;
+lastWay=null;
 way1.renderer.material.color = coloro.bh;
 // Hides every waypoint numbered above prval; for example, prval 5 turns off way6 to way10. Values
 // below 3 or from 10 up hide none.
